When these play tests fail, the messages hardly help. If the play loop stops at its frame cap without any popup, nothing is reported there. The next assertion then only says it expected a popup type and got null. A missing start tile shows up as an out-of-range error from inside LINQ. A missing tile or restart tile shows up as a null reference. The score and jewel checks say only "expected True". Each failure should instead say what the game was doing, which tile came next, and which values were compared, so it can be diagnosed without rerunning the test.

These tests drive a whole song through the game helpers. `StartSong` clicks a lobby button, waits, and taps one start tile chosen by column. `Play` then runs up to 60 * 120 frames and taps whatever `CurrentTile` returns. Each test but the tier test ends by checking the top popup, and most check a few manager values. The flow is good. What is weak is what a failure reports.

The biggest weakness is in `Play`. Its loop runs while `frame < 60 * 120 && game.TopPopup == null`. The comment says the cap exists so a stuck game ends the loop rather than hanging. But when the cap is hit, the method just returns. The caller goes on to `Assert.IsType<PopupGameResult>(game.TopPopup)` or `Assert.IsType<PopupGameOver>(game.TopPopup)`, and that fails with an expected type and a null actual. By then nothing tells me whether the game stalled, a tile type was never tapped, or a tile sat above y 1000 forever. I want `Play` to fail itself when the cap runs out with no popup. The message should give the frame budget, how many tiles were tapped, and a description of the tile that would come next.

To count taps I remember the requested `tilesToTap` at the start and subtract the remaining value at the end. That works for the default `int.MaxValue` too, since the subtraction cannot overflow while the count only goes down. The next tile is `CurrentTile(game)` at that moment. I describe it with a small helper that gives the type name, row, column and rounded centre, or "no tile" when it is null. Here is an example. Suppose the song stalls after 12 taps with a `TileLong` at row 13, column 2, centred at y 1300. Today that reads as "Assert.IsType() Failure, Expected: PopupGameResult, Actual: (null)". With the change it reads "No popup opened within 7200 frames. 12 tiles were tapped; the next tile is TileLong at row 13, column 2, centre (…, 1300)." The second points straight at the tile whose lower edge never passed the 1000 line.

I do this check only when the loop has run out with `game.TopPopup == null`. When a popup opened, `Play` behaves exactly as before. The game-over test calls `Play(game, 3)` and `Play(game, 0)` and expects the loop to stop on the game-over popup, and it still does. The long-tile branch with its `game.Wait(0.5f)` does not advance `frame`, so the budget means the same as before. The two comments about the cap and the method summary now have to say that running out fails the test rather than quietly ending the loop.

`StartSong` is the second weak place. It calls `.OrderBy(t => t.col).ElementAt(startTile)`. If the song shows fewer start tiles than the test asks for, the result is an `ArgumentOutOfRangeException` thrown from LINQ. It names neither the song nor the columns that did appear. The tier test asks for start tile 1, so it depends on at least two start tiles being present. I turn the ordered tiles into a list and assert that `startTile` is below the count. The message names the button index, the count and the columns. For example, with button 0, start tile 1 and a single start tile in column 2, the message is "Song button 0 shows 1 start tiles (columns 2), so start tile 1 does not exist." Today it is a bare index error.

After the tap I also assert that `GameManager.Instance.isPlaying` is true, with a message naming the start tile and the song. Every caller assumes play is running once `StartSong` returns. The first test checks it, and the others go straight into tier changes, `Play`, or an empty-spot tap. If the tap misses, all of them fail later with confusing results. The empty-spot test would even pass its `isPlaying` false check for the wrong reason. This adds a check and loosens none. The first test still asserts `isPlaying` on its own.

For popups I want one helper that asserts the top popup type with a message, because the same check appears six times. It first asserts `popup is T`, with a message giving the expected type, the stage of the test, and the actual popup's type name or "none". Then it still returns `Assert.IsType<T>(popup)`. The original exact-type check stays in force: a subclass of the expected popup still fails as before. Only now a readable message comes first. I considered adding a null check in front of each `IsType` call instead, but that would repeat the same three lines six times with only the stage words changed.

In the result test the numeric checks are plain `Assert.True(bool)`. The score check compares `currentScore` to the chord count of song 0. The jewel checks compare `collectedJewel` to zero, and the owned jewels to collected plus reward. On failure each prints only "Expected: True". I give each a message with the values on both sides, for example "Score 40 should exceed the chord count 52." xUnit's `Assert.True(bool, string)` overload does this without changing any condition. The tier and clear-count checks already use `Assert.Equal`, which reports both values, so they stay.

The game-over test has a null hazard. `game.Find<TileReStart>()` can return null if the continue did not set up a restart tile. Then `Assert.Equal(CurrentTile(game), restart)` may even pass if both are null, and `game.Tap(restart)` fails inside the helper. I assert that the restart tile exists right after the continue, with a message saying the free continue left no restart tile. I also give the shop assertion and the final result assertion stage messages through the popup helper, so a wrong popup after "ContinueByJewel" or "EndGame" says which button led to it.

The empty-spot test has the same kind of problem. `CurrentTile(game)` can be null, and then the `RectTransform` cast throws a null reference. I assert that a tile exists first. When the tap fails to stop play, the message now names the tapped x, the row's y and the tile it was meant to miss, using the same describe helper. For example, with a column 0 tile at x 0 and width 270, the tap lands at x 405, and the message says so. The checks for `TileFail` and the final game-over popup stay. The popup check goes through the helper so it carries a message.

I leave the tier test alone. Its checks are `Assert.Equal` calls that already show expected and actual. Its `Assert.Contains` on the screen text prints the screen it searched. It does benefit from the new play check in `StartSong`.

Everything added uses only what the file already calls or what the standard library offers. That means `Assert.True` with a message, `Assert.IsType<T>` returning the cast value, `ToList`, `Select` and `string.Join` from `System.Linq` and the base library, and the `GameRun.Center` helper the file already uses. No names other files might rely on change. `StartSong`, `CurrentTile` and `Play` keep their signatures. The new helpers are private statics.

A later test could pin the new behaviour down by starting a song with a start tile index beyond the count and checking that the failure message names the columns. In practice the gain shows whenever a real regression trips these tests: each failure now names a stage, a tile or two numbers, instead of a null or a bare boolean.

@@ -11,7 +11,12 @@
     {
         game.Click("LobbySongButton#" + buttonIndex, "OnClick");
         game.Wait(3f);
-        game.Tap(game.FindAll<TileStart>().OrderBy(t => t.col).ElementAt(startTile));
+        var starts = game.FindAll<TileStart>().OrderBy(t => t.col).ToList();
+        Assert.True(startTile < starts.Count,
+            $"Song button {buttonIndex} shows {starts.Count} start tiles (columns {string.Join(", ", starts.Select(t => t.col))}), so start tile {startTile} does not exist.");
+        game.Tap(starts[startTile]);
+        Assert.True(GameManager.Instance.isPlaying,
+            $"Tapping start tile {startTile} of song button {buttonIndex} did not start play.");
     }
 
     /// <summary>
@@ -24,11 +29,35 @@
             .OrderBy(t => t.row).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Describes a tile by type, row, column and centre for failure messages.
+    /// </summary>
+    static string Describe(Tile tile)
+    {
+        if (tile == null) return "no tile";
+        Vector2 center = GameRun.Center(tile);
+        return $"{tile.GetType().Name} at row {tile.row}, column {tile.col}, centre ({center.x:0}, {center.y:0})";
+    }
+
+    /// <summary>
+    /// Asserts that the top popup is of type T, naming the stage of the test and the popup found
+    /// instead when it is not.
+    /// </summary>
+    static T AssertTopPopup<T>(GameRun game, string when)
+    {
+        var popup = game.TopPopup;
+        Assert.True(popup is T,
+            $"Expected {typeof(T).Name} {when}, but the top popup is {(popup == null ? "none" : popup.GetType().Name)}.");
+        return Assert.IsType<T>(popup);
+    }
+
     /// Taps every tile as it comes down, holding the long ones, until a popup opens or a tile is left to pass.
+    /// Fails the test, naming the next tile, if no popup opens within the frame cap.
     static void Play(GameRun game, int tilesToTap = int.MaxValue)
     {
-        // The loop is capped at 120 seconds of frames at 60 per second, so a stuck game ends it
-        // instead of hanging the test.
+        int requested = tilesToTap;
+        // The loop is capped at 120 seconds of frames at 60 per second, so a stuck game fails the
+        // test instead of hanging it.
         for (int frame = 0; frame < 60 * 120 && game.TopPopup == null; frame++)
         {
             // Ignorable bonus tiles are tapped only while their centre is on screen, between y 0
@@ -58,6 +87,10 @@
             }
             Engine.Frame();
         }
+        // The cap was reached with no popup open: the game is stuck or a tile was never tapped.
+        if (game.TopPopup == null)
+            Assert.True(false,
+                $"No popup opened within {60 * 120} frames. {requested - tilesToTap} tiles were tapped; the next tile is {Describe(CurrentTile(game))}.");
     }
 
     [Fact]
@@ -77,15 +110,20 @@
             game.Click("PopupOpenPresentBox", "TapPresentBox");
             box.OnPopupClose();
         }
-        Assert.IsType<PopupGameResult>(game.TopPopup);
+        AssertTopPopup<PopupGameResult>(game, "after a full play and any present box");
         // Song 0 upgrades tiers at rows 7, 12 and 16, so a full play ends at tier 3.
         Assert.Equal(3, gameManager.currentTier);
         Assert.Contains(game.Log, l => l == "[sound] A4");
-        Assert.True(gameManager.currentScore > GameDataManager.Instance.songs[0].song.chordList.Count);
-        Assert.True(gameManager.collectedJewel > 0);
+        int chordCount = GameDataManager.Instance.songs[0].song.chordList.Count;
+        Assert.True(gameManager.currentScore > chordCount,
+            $"Score {gameManager.currentScore} should exceed the chord count {chordCount}.");
+        Assert.True(gameManager.collectedJewel > 0,
+            $"A full play should collect jewels, but {gameManager.collectedJewel} were collected.");
         Assert.Equal(3, PlayerDataManager.Instance.GetSongTier(0));
         Assert.Equal(1, PlayerDataManager.Instance.GetClearSongCount());
-        Assert.True(PlayerDataManager.Instance.GetOwnJewel() >= gameManager.collectedJewel + gameManager.GetRewardJewelCount());
+        int ownJewel = PlayerDataManager.Instance.GetOwnJewel();
+        Assert.True(ownJewel >= gameManager.collectedJewel + gameManager.GetRewardJewelCount(),
+            $"Own jewels {ownJewel} should be at least the collected {gameManager.collectedJewel} plus the reward {gameManager.GetRewardJewelCount()}.");
 
         game.Click("PopupGameResult", "GoLobby");
         game.Wait(3f);
@@ -132,12 +170,13 @@
         game.Wait(3f);
         var gameManager = GameManager.Instance;
         Assert.False(gameManager.isPlaying);
-        Assert.IsType<PopupGameOver>(game.TopPopup);
+        AssertTopPopup<PopupGameOver>(game, "after a tile was left to pass");
 
         // The free continue leaves play stopped behind a restart tile, which must be tapped to go
         // on.
         game.Click("PopupGameOver", "ContinueFree");
         TileReStart restart = game.Find<TileReStart>();
+        Assert.True(restart != null, "The free continue left no restart tile to tap.");
         Assert.Null(game.TopPopup);
         Assert.False(gameManager.isPlaying);
         Assert.Equal(CurrentTile(game), restart);
@@ -147,18 +186,18 @@
         // No tiles are tapped, so the next one passes again.
         Play(game, 0);
         game.Wait(3f);
-        Assert.IsType<PopupGameOver>(game.TopPopup);
+        AssertTopPopup<PopupGameOver>(game, "after a tile passed again following the free continue");
         // The free continue is offered only once per play.
         Assert.Null(game.Find<PopupGameOver>().GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "freeContinueButton"));
         int jewels = PlayerDataManager.Instance.GetOwnJewel();
         game.Click("PopupGameOver", "ContinueByJewel");
         // Without enough jewels, the jewel continue opens the shop and takes nothing.
-        Assert.IsType<PopupIAPShop>(game.TopPopup);
+        AssertTopPopup<PopupIAPShop>(game, "after ContinueByJewel without enough jewels");
         Assert.Equal(jewels, PlayerDataManager.Instance.GetOwnJewel());
         PopupManager.Instance.Close();
 
         game.Click("PopupGameOver", "EndGame");
-        Assert.IsType<PopupGameResult>(game.TopPopup);
+        AssertTopPopup<PopupGameResult>(game, "after EndGame");
         game.AssertNoErrors();
     }
 
@@ -168,16 +207,18 @@
         using var game = new GameRun();
         StartSong(game, 0, 0);
         Tile tile = CurrentTile(game);
+        Assert.True(tile != null, "No tile is left to tap after the start tile.");
         Rect rect = ((RectTransform)tile.transform).worldRect;
         // An empty spot in the same row: one and a half tile widths to the right for column 0,
         // otherwise half a width to the left.
         float emptyX = tile.col == 0 ? rect.x + rect.width * 1.5f : rect.x - rect.width / 2;
         HostCommands.Tap(new Vector2(emptyX, rect.center.y));
 
-        Assert.False(GameManager.Instance.isPlaying);
+        Assert.False(GameManager.Instance.isPlaying,
+            $"Tapping the empty spot ({emptyX:0}, {rect.center.y:0}) beside {Describe(tile)} did not end the game.");
         Assert.NotNull(game.Find<TileFail>());
         Assert.False(tile.isClearTile);
         game.Wait(3f);
-        Assert.IsType<PopupGameOver>(game.TopPopup);
+        AssertTopPopup<PopupGameOver>(game, "after a tap on an empty spot");
     }
 }
